The level suite mostly checks where each path ends, not what happens on the way. The crash countdown is checked only at 04 and 00. Nothing shows that the plane and crane stay still until their zones are entered. The last lock character is never set. A resume after checkpoints taken out of order is never tried. The level selection request from the complete page's Next button is never shown to be used only once.

Cover those in-between and boundary states for Level 2 and the level 25 finish. Keep every existing check, so a timing or ordering regression fails a test.

The suite drives Level 2 through the host: it enters triggers, clicks buttons and moves the virtual clock with Wait. Most assertions sit at the endpoints of each path. In the crash-after-checkpoint test the countdown text is read twice, "04" after one second and "00" after five. Between those reads a single Wait (4) jumps straight over the middle. If the countdown skipped a digit, stalled, or opened the fail page a second early, that test would still pass. I want a test that steps one second at a time.

The countdown test follows the known path: Level 2, CheckPoint1, FallZone. Right after the crash I check that instantpage is shown and failpage is not. Then a loop counts down from 4 to 1. Each step waits one second and expects the closetimer text to be the two-digit form of the count, with instantpage still up and failpage still down. A last Wait (1) must give "00" and the fail page. For the value 3 the loop expects 3.ToString ("00"), which is "03". That matches the two-digit format the existing comment describes, and the plain standard library formats it, so I need nothing new. The old test keeps its own reads of "04" and "00", so no check is lost.

The claim that failpage is still hidden at four seconds rests on the existing comment. It says the fail page takes over five seconds in, when the text reads 00. A test that stops at each second pins exactly that. I leave out whether instantpage is hidden once the fail page appears, because nothing in the file says so.

The finish test loads Level 25, finishes it and checks only that "nxt" is hidden and selectedlevel is 25. Finishing Level 2 sets the third character, the one for level 3. So finishing level 25 would ask for level 26. The unlock test already shows that SetUnlockLevel (26) leaves the string untouched. When level 25 is finished, the string must therefore still be "1010000000000000000000000", as Level 2 left it. The second Level 2 finish in the same test unlocks the same level 3, so nothing in between changes it. I add that assertion next to the "nxt" check.

The unlock test tries 5 and then 26, but never 25, the last valid position. That is where an off-by-one in the bound would show. After the 26 case I call SetUnlockLevel (25) and expect "1000100000000000000000001". Then I call SetUnlockLevel (5) again and expect the same string, so setting an already open level does not flip or shift anything. Today the string after 5 and 26 is "1000100000000000000000000". With the new calls, 25 turns the final character to 1 and the repeated 5 changes nothing.

The pause-refused test shows that the fail page's replay request is used by one Menu load only. The complete page's Next button also lands on LevelSelection, but only its first effect is checked. The new test finishes Level 2 and clicks OnNextClick. It expects the Menu scene with LevelSelection shown, then loads Menu again and expects the plain menu. The scene being "Menu" here is an inference from the fail-page replay, which reaches LevelSelection that way. It probably goes through the same route, and I accept that risk rather than leave the path untested.

The ride test checks the glow 1.5 s after CheckPoint0 and the effect gone at 3.5 s, but never that the effect is still shown mid-rise. I add Assert.True (Shown ("Effect0")) after the glow position check. I also change the comment so it no longer says only "gone by 3.5 s". In the same test the break is checked through Piece1's Rigidbody only, while both pieces are destroyed by seven seconds. I add the same Rigidbody check for Piece2.

The plane is checked only after PlaneZone: away from Point0 at 2 s, on Point2 at 6 s. The NotEqual check suggests the plane starts on Point0, but no test shows it stays there until the zone is entered. The new test reads the plane's start position and waits six seconds. That is as long as the existing flight takes to reach Point2. It then checks the plane is still on Point0. After that it enters PlaneZone and repeats the two flight checks, so the test shows the zone, not elapsed time, starts the flight.

The crane needs the same guard. The new test expects the Rope shown and no Rigidbody on either piece at load. After ten seconds with no entry, the rope must still be shown and both pieces must exist. Ten seconds is longer than the seven in which a real break clears the pieces, so a break driven by the clock would show. Entering BreakZone then hides the Rope and gives Piece2 a Rigidbody. The missing Rigidbody before the break is inferred from the existing NotNull check, which only makes sense if the component arrives with the break.

The most meaningful new case is the resume. The reload test shows that entries 2, 1, 2 leave TriggeredIndex at 1, and that a plain reload stands the bike on CheckPoint1. The resume path is only tried with a single checkpoint, where "last entered" and "furthest" are the same. The new test enters CheckPoint2 and then CheckPoint1, crashes and waits five seconds for the fail page, then clicks ResumeOnVidFailClick. It expects index 1 and the bike on CheckPoint1. It also expects the bike not to be on CheckPoint2, which tells the two readings apart as long as the checkpoints stand at different places, as they surely do. A resume based on the furthest checkpoint would pass the old test and fail this one.

The pause test checks that Replay restores the time scale to 1, but not that Continue does. The Wait (3) after Continue only shows the effect clearing, which needs some time to pass, not the full rate. I add Assert.Equal (1, Time.timeScale) right after Continue. That fits with Replay's check and with the pause-refused test, where 1 is the normal value.

I thought about rewriting the crash-after-checkpoint test to step through the digits in place. I keep it and add a separate case instead. Its resume-then-recrash sequence covers different ground, and folding the digit loop into it would make a failure harder to read. I do the same for the plane and crane: the long ride test chains CheckPoint0, BreakZone and PlaneZone, so a separate short test per set piece keeps its precondition clear.

All the new calls already appear in this file in the same form. These are Level, Enter, Wait, Click, Load, Shown, Get, Scene, Time.timeScale, CheckPointController.obj.TriggeredIndex, GetComponent<Text> and GetComponent<Rigidbody>, PlayerPrefs.GetString and Complete.SetUnlockLevel. The only addition is int.ToString with a format string, which comes from the standard library. No using line changes. No existing assertion is removed or loosened. The only comment I change is the glow comment, because the new check makes it incomplete.

The edge cases I rely on are as follows. Repeated one-second waits add up to the same five seconds as one Wait (5); the host's clock is virtual, so that should hold. The lock string is 25 characters, so index 24 is valid and 25 is not. The plane and crane checks both wait longer than the triggered versions of their motion take, so a wrongly clock-driven start would show within the wait.

@@ -53,6 +53,25 @@
 	}
 
 	[Fact]
+	public void CountdownTicksOncePerSecondBeforeTheFailPage () {
+		Level (2);
+		Enter ("CheckPoint1");
+		Enter ("FallZone");
+		Assert.True (Shown ("instantpage"));
+		Assert.False (Shown ("failpage"));
+		// Each second takes one off the two-digit countdown; the fail page waits for 00.
+		for (int left = 4; left > 0; left--) {
+			Wait (1);
+			Assert.Equal (left.ToString ("00"), Get ("closetimer").GetComponent<Text> ().text);
+			Assert.True (Shown ("instantpage"));
+			Assert.False (Shown ("failpage"));
+		}
+		Wait (1);
+		Assert.Equal ("00", Get ("closetimer").GetComponent<Text> ().text);
+		Assert.True (Shown ("failpage"));
+	}
+
+	[Fact]
 	public void FinishPaysUnlocksTheNextLevelAndStopsAtTheLast () {
 		Level (2);
 		Enter ("Finish");
@@ -73,9 +92,24 @@
 		Level (25);
 		Enter ("Finish");
 		Assert.False (Shown ("nxt"));
+		// Level 25 has no level after it, so the lock string stays as level 2 left it.
+		Assert.Equal ("1010000000000000000000000", PlayerPrefs.GetString ("BMXRACERLEVELLOCKS"));
 		Assert.Equal (25, GameManager.selectedlevel);
 		Click ("Complete", "OnHomeClick");
 		Assert.True (Shown ("Menu"));
+	}
+
+	[Fact]
+	public void NextFromTheCompletePageOpensLevelSelectionOnce () {
+		Level (2);
+		Enter ("Finish");
+		Click ("Complete", "OnNextClick");
+		Assert.Equal ("Menu", Scene);
+		Assert.True (Shown ("LevelSelection"));
+		Load ("Menu");
+		// Like the fail page's replay, the request is used by one Menu load only.
+		Assert.True (Shown ("Menu"));
+		Assert.False (Shown ("LevelSelection"));
 	}
 
 	[Fact]
@@ -86,14 +120,17 @@
 		Enter ("CheckPoint0");
 		Assert.Equal (0, CheckPointController.obj.TriggeredIndex ());
 		Wait (1.5f);
-		// The glow has risen 5 units 1.5 s after the entry, and the effect is gone by 3.5 s.
+		// The glow has risen 5 units 1.5 s after the entry with the effect still shown, and the
+		// effect is gone by 3.5 s.
 		Assert.Equal (y + 5, glow.transform.position.y, 3);
+		Assert.True (Shown ("Effect0"));
 		Wait (2);
 		Assert.False (Shown ("Effect0"));
 
 		Enter ("BreakZone");
 		Assert.False (Shown ("Rope"));
 		Assert.NotNull (Get ("Piece1").GetComponent<Rigidbody> ());
+		Assert.NotNull (Get ("Piece2").GetComponent<Rigidbody> ());
 		Wait (7);
 		Assert.Null (Get ("Piece1"));
 		Assert.Null (Get ("Piece2"));
@@ -107,6 +144,21 @@
 	}
 
 	[Fact]
+	public void PlaneWaitsOnItsFirstPointUntilItsZoneIsEntered () {
+		Level (2);
+		var plane = Get ("Plane").transform;
+		Assert.Equal (Get ("Point0").transform.position, plane.position);
+		// Six seconds is as long as the flight takes, yet without PlaneZone the plane stays put.
+		Wait (6);
+		Assert.Equal (Get ("Point0").transform.position, plane.position);
+		Enter ("PlaneZone");
+		Wait (2);
+		Assert.NotEqual (Get ("Point0").transform.position, plane.position);
+		Wait (4);
+		Assert.Equal (Get ("Point2").transform.position, plane.position);
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilContinueAndReplayForgetsTheCheckpoint () {
 		Level (2);
 		Enter ("CheckPoint1");
@@ -118,6 +170,7 @@
 		Wait (4);
 		Assert.True (Shown ("Effect1"));
 		Assert.Contains ("sound: music", Printed (() => Click ("Pause", "OnContinueClick")));
+		Assert.Equal (1, Time.timeScale);
 		Assert.False (Shown ("Pause"));
 		Wait (3);
 		Assert.False (Shown ("Effect1"));
@@ -145,6 +198,21 @@
 		// angles.
 		Assert.Equal (Get ("CheckPoint1").transform.position, Get ("Car_25").transform.position);
 		Assert.Equal (Get ("CheckPoint1").transform.eulerAngles, Get ("Car_25").transform.eulerAngles);
+	}
+
+	[Fact]
+	public void ResumeUsesTheLastCheckpointEnteredEvenWhenItIsAnEarlierOne () {
+		Level (2);
+		Enter ("CheckPoint2");
+		Enter ("CheckPoint1");
+		Enter ("FallZone");
+		Wait (5);
+		Assert.True (Shown ("failpage"));
+		Click ("Fail", "ResumeOnVidFailClick");
+		// CheckPoint2 was passed first, but CheckPoint1 was entered last, so the bike goes there.
+		Assert.Equal (1, CheckPointController.obj.TriggeredIndex ());
+		Assert.Equal (Get ("CheckPoint1").transform.position, Get ("Car_25").transform.position);
+		Assert.NotEqual (Get ("CheckPoint2").transform.position, Get ("Car_25").transform.position);
 	}
 
 	[Fact]
@@ -172,6 +240,12 @@
 		complete.SetUnlockLevel (26);
 		// Level 26 is past the 25-character string, so nothing changes.
 		Assert.Equal ("1000100000000000000000000", PlayerPrefs.GetString ("BMXRACERLEVELLOCKS"));
+		complete.SetUnlockLevel (25);
+		// Level 25 is the last character and is set like any other.
+		Assert.Equal ("1000100000000000000000001", PlayerPrefs.GetString ("BMXRACERLEVELLOCKS"));
+		complete.SetUnlockLevel (5);
+		// Setting a level that is already open leaves the string as it is.
+		Assert.Equal ("1000100000000000000000001", PlayerPrefs.GetString ("BMXRACERLEVELLOCKS"));
 	}
 
 	[Fact]
@@ -194,4 +268,21 @@
 		// any longer.
 		Assert.Null (Get ("Piece1"));
 	}
+
+	[Fact]
+	public void CraneHoldsTogetherUntilItsZoneIsEntered () {
+		Level (2);
+		Assert.True (Shown ("Rope"));
+		Assert.Null (Get ("Piece1").GetComponent<Rigidbody> ());
+		Assert.Null (Get ("Piece2").GetComponent<Rigidbody> ());
+		// Ten seconds is longer than a break takes to clear the pieces, yet time alone breaks
+		// nothing.
+		Wait (10);
+		Assert.True (Shown ("Rope"));
+		Assert.NotNull (Get ("Piece1"));
+		Assert.NotNull (Get ("Piece2"));
+		Enter ("BreakZone");
+		Assert.False (Shown ("Rope"));
+		Assert.NotNull (Get ("Piece2").GetComponent<Rigidbody> ());
+	}
 }
